Overlapping gift requests of the same kind lose or mix up their results. If a second caller asks for received gifts before the first answer is back, the first caller never hears anything, and the second is handed the answer to the first request. Sending, claiming, and claiming with sending behave the same way. Each call should report its own outcome to the callback it was given, exactly once, whatever else is outstanding and in whatever order answers arrive. Passing a null callback should silence only that call. Existing calls and pushed gift notifications must keep working unchanged.

The four request methods, Send, GetRecieved, SetClaimed and SetClaimedAndSend, all begin by writing their callback into a field of the component. They then hand GameSparksRequestManager.instance a bare handler such as OnSend or OnGetReceived. The handler receives an error and a response and nothing else, so the only way it can find out whom to tell is to read the field. There is one field per kind of request, which means there is room for one waiting caller per kind.

That is the whole cause of the trouble. A second call of the same kind overwrites the field while the first request is still out. The comment above the fields even says so: the first response to return goes to whichever callback is stored then. The handler then sets the field to null before invoking, so the second response finds nothing there and its result is discarded without any sign.

This is an ordinary situation in this program, not a contrived one. InboxCounter and InboxReceiveGiftTab both call GetRecieved, each with its own callback. If the inbox opens while the counter is refreshing, the two requests can overlap. The counter's callback is then replaced, and the counter probably keeps showing an old value until something refreshes it again.

Take that case with values. The counter passes callback A, the tab passes callback B before any answer, the first response holds three gifts and the second holds two. Under the present lines B is called with three gifts, the field becomes null, and the two-gift response reaches nobody. A is never called. With each callback tied to its request, A receives the three gifts and B receives the two.

Sending shows a worse version, because the outcome itself can be wrong. Suppose two Send calls overlap, the first fails and the second succeeds with one gift. Today the second caller is told false with an empty array, although its gift went out, and the first caller hears nothing about its failure. Afterwards the first caller gets false with an empty array and the second gets true with its one gift. A user interface that offers a retry on failure could otherwise send the same gift twice.

The fix I want is to let the callback travel with the request instead of sitting in shared state. Each request method passes a small lambda that captures its own callback parameter and forwards it, with the error and the response, to the existing handler. Every call gets a separate capture, so nothing a later call does can reach it. The handlers take the callback as their first parameter and keep their place as the code that turns a response into gifts.

A queue of callbacks per kind looks like a smaller step from the current fields, but it rests on answers returning in the order the requests were made. Nothing in these methods guarantees that. If the second answer overtook the first, a queue would call both callbacks with swapped results, which is harder to notice than a missing call. Refusing a second request while one is outstanding is no better, since the refused caller would still need some kind of answer.

I write the lambda parameters with explicit types, GameSparksError and LogEventResponse, the same types the handlers already declare. SendRequest is defined elsewhere and accepts these handlers as method groups today, so an explicitly typed lambda of the same shape should bind to the same parameter. A build has to confirm that, but it leaves less to inference than untyped parameters would.

With the capture in place, the copy-and-clear step in each handler loses its reason to exist. It is there so that a callback which starts another request of the same kind can store a new callback without having it wiped. A parameter cannot be overwritten by a nested call, so the handler can check it for null and invoke it directly. A callback that calls Send again from inside OnSend simply creates a second, independent capture.

Null callbacks deserve a moment. Today a null passed to GetRecieved while another call is waiting also wipes that other caller's callback. After the change the null affects only the request it came with, because the check happens on that request's own parameter. The check itself has to stay, since a caller may legitimately not care about the answer.

There is one visible consequence for a caller that repeats itself. If the same object calls GetRecieved twice in quick succession, its callback now runs twice, once per answer, where before it ran once and the second answer vanished. I consider that correct, and a callback that rebuilds its list from the array it receives should cope. It is still worth checking that InboxReceiveGiftTab and InboxCounter replace their state instead of appending to it.

The notification handler is a different matter and stays a field. SetReceivedHandler registers one long-lived listener for pushed messages, which answer no request, so there is no request for it to travel with. Its comment contrasts it with per-request callbacks by saying it is not cleared after use, and that contrast stops making sense once nothing is cleared. I reword it to say that it stays stored, and the comment over the fields shrinks to explain why this one remains.

The public signatures and delegate types stay as they are, and so do the event keys and attributes next to the SendRequest calls. The server therefore sees the same requests, and existing callers compile as before. What does change is the contract of the four methods, so I give each a short summary saying that its callback runs with the result of that very call. The header comment also describes stored and cleared callbacks and has to be corrected.

A test should hold back the responses of two GetRecieved calls, release them in reverse order, and check that each callback runs once with its own gifts. The same arrangement with one failing and one succeeding Send pins down the success flag. A third case should pass null while an earlier call is waiting and check that the earlier callback still fires. For SetClaimedAndSend it is enough to verify that the claimed and sent arrays from one response arrive together at the callback of that request.

@@ -1,9 +1,9 @@
 /*
- * Handles gift exchange with a GameSparks backend. Each public request method stores its caller's
- * callback in a field and packs gift data into a LogEventRequest with a fixed event key. It then
- * hands the request to GameSparksRequestManager.instance along with a matching private response
- * handler. Each handler turns the response's ScriptData into FacebookGift arrays and clears its
- * stored callback before invoking it, so a callback runs once per response. Pushed gift
+ * Handles gift exchange with a GameSparks backend. Each public request method packs gift data into
+ * a LogEventRequest with a fixed event key and hands it to GameSparksRequestManager.instance. The
+ * response delegate passed along carries the caller's own callback to a matching private handler,
+ * so requests of the same kind may overlap and each callback gets the result of its own request.
+ * Each handler turns the response's ScriptData into FacebookGift arrays for that callback. Pushed gift
  * notifications arrive separately through ScriptMessage.Listener, which is hooked only while the
  * component is enabled, and go to a persistent handler set with SetReceivedHandler.
  */
@@ -65,8 +65,9 @@
 
     public	void	SetReceivedHandler(ReceivedCallback callback)
     {
-        // Unlike the per-request callbacks, this one is not cleared after use. It stays set for
-        // every later notification until it is replaced, and passing null stops delivery.
+        // Unlike the per-request callbacks, which each serve a single response, this one is stored.
+        // It stays set for every later notification until it is replaced, and passing null stops
+        // delivery.
         m_receivedNotificationCallback = callback;
     }
 
@@ -74,20 +75,17 @@
 
 
     /// <summary>
-    /// Each field holds the callback for one outstanding request of its kind. Calling the same
-    /// method again before the response arrives overwrites it, and the first response to return
-    /// goes to whichever callback is stored then.
-    /// </summary>
-    SendCallback                    m_sendCallback = null;
-    ReceivedCallback                m_receivedCallback = null;
-    SetClaimedCallback              m_setClaimedCallback = null;
+    /// Only the notification handler is kept in a field, because pushed messages answer no request.
+    /// The callbacks of the request methods travel with their request and are never stored here.
+    /// </summary>
     ReceivedCallback                m_receivedNotificationCallback = null;
-    SetClaimedAndSendCallback       m_setClaimedAndSendCallback = null;
-
+
+    /// <summary>
+    /// Sends the gifts. The callback runs once, with the result of this call, even if other sends
+    /// are outstanding; it may be null.
+    /// </summary>
     public void Send(SendCallback callback, FacebookGift[] gifts)
     {
-        m_sendCallback = callback;
-
       	// Each gift is serialized with ToGSData and the list is sent as the gifts attribute; gifts
       	// must not be null, because reading its Length would throw.
       	List<GSData>	sending = new List<GSData>();
@@ -99,22 +97,32 @@
 	  	  LogEventRequest	evt = new LogEventRequest();
 				evt.SetEventKey("FacebookGift_Send");
 		  	evt.SetEventAttribute("gifts", sending);
-		    GameSparksRequestManager.instance.SendRequest (evt, OnSend);
+		    GameSparksRequestManager.instance.SendRequest (evt, (GameSparksError error, LogEventResponse resp) =>
+		    {
+		        OnSend(callback, error, resp);
+		    });
 	}
 
+    /// <summary>
+    /// Asks for the received gifts. Several callers may ask at the same time; each callback runs
+    /// once, with the answer to its own call, and may be null.
+    /// </summary>
     public void GetRecieved(ReceivedCallback callback)
     {
-        m_receivedCallback = callback;
-
 	  	  LogEventRequest	evt = new LogEventRequest();
 				evt.SetEventKey("FacebookGift_GetReceived");
-		    GameSparksRequestManager.instance.SendRequest (evt, OnGetReceived);
-    }
-
+		    GameSparksRequestManager.instance.SendRequest (evt, (GameSparksError error, LogEventResponse resp) =>
+		    {
+		        OnGetReceived(callback, error, resp);
+		    });
+    }
+
+    /// <summary>
+    /// Marks the gifts as claimed. The callback runs once, with the result of this call, even if
+    /// other claims are outstanding; it may be null.
+    /// </summary>
     public void SetClaimed(SetClaimedCallback callback, string[] giftIds)
     {
-       m_setClaimedCallback = callback;
-
         // The ids are copied into a List so they go out as a list attribute; giftIds must be
         // non-null, because the List constructor rejects null.
         List<string>  gifts = new List<string>(giftIds);
@@ -122,14 +130,19 @@
 	  	  LogEventRequest	evt = new LogEventRequest();
 				evt.SetEventKey("FacebookGift_SetClaimed");
 		  	evt.SetEventAttribute("gifts", gifts);
-		    GameSparksRequestManager.instance.SendRequest (evt, OnSetClaimed);
+		    GameSparksRequestManager.instance.SendRequest (evt, (GameSparksError error, LogEventResponse resp) =>
+		    {
+		        OnSetClaimed(callback, error, resp);
+		    });
  
     }
 
+    /// <summary>
+    /// Claims and sends gifts in one request. The callback runs once, with both results of this
+    /// call, even if other such requests are outstanding; it may be null.
+    /// </summary>
     public void SetClaimedAndSend(SetClaimedAndSendCallback callback, string[] giftIdsToClaim, FacebookGift[] giftsToSend)
     {
-        m_setClaimedAndSendCallback = callback;
-
         List<string>  toClaim = new List<string>(giftIdsToClaim);
       	List<GSData>	toSend = new List<GSData>();
 				for (int i = 0; i < giftsToSend.Length; ++i)
@@ -145,7 +158,10 @@
                 evt.SetEventAttribute("claim", toClaim);
                 evt.SetEventAttribute("send", toSend);
         
-		    GameSparksRequestManager.instance.SendRequest (evt, OnSetClaimedAndSend);
+		    GameSparksRequestManager.instance.SendRequest (evt, (GameSparksError error, LogEventResponse resp) =>
+		    {
+		        OnSetClaimedAndSend(callback, error, resp);
+		    });
     }
 
     void OnScriptMessage(ScriptMessage message)
@@ -174,7 +190,7 @@
         }
     }
 
-    void	OnSend(GameSparksError error, LogEventResponse resp)
+    void	OnSend(SendCallback callback, GameSparksError error, LogEventResponse resp)
 	  {
         // success depends only on the error flag. A successful response with no ScriptData or no
         // sent list still reports true with an empty array.
@@ -195,18 +211,15 @@
             }
         }
 
-        if (m_sendCallback != null)
-        {
-            // The callback is copied and the field cleared before the call. A callback that starts
-            // a new Send can then register its own callback without it being wiped afterwards.
-            SendCallback cb = m_sendCallback;
-            m_sendCallback = null;
-
-            cb(success, sent.ToArray());
+        if (callback != null)
+        {
+            // The callback belongs to this response alone, so it may start a new Send with another
+            // callback without either one disturbing the other.
+            callback(success, sent.ToArray());
         }
     }
 		
-    void	OnGetReceived(GameSparksError error, LogEventResponse resp)
+    void	OnGetReceived(ReceivedCallback callback, GameSparksError error, LogEventResponse resp)
 	  {
         bool success = !error.isError;
         List<FacebookGift> receivedGifts = new List<FacebookGift>();
@@ -229,16 +242,13 @@
             }
         }
 
-        if (m_receivedCallback != null)
-        {
-            ReceivedCallback cb = m_receivedCallback;
-            m_receivedCallback = null;
-
-            cb(success, receivedGifts.ToArray());
-        }
-    }
-
-    void	OnSetClaimed(GameSparksError error, LogEventResponse resp)
+        if (callback != null)
+        {
+            callback(success, receivedGifts.ToArray());
+        }
+    }
+
+    void	OnSetClaimed(SetClaimedCallback callback, GameSparksError error, LogEventResponse resp)
     {
         bool success = !error.isError;
 
@@ -260,16 +270,13 @@
             }
         }
 
-        if (m_setClaimedCallback != null)
-        {
-            SetClaimedCallback cb = m_setClaimedCallback;
-            m_setClaimedCallback = null;
-
-            cb(success, modified.ToArray());
-        }
-    }
-
-    void	OnSetClaimedAndSend(GameSparksError error, LogEventResponse resp)
+        if (callback != null)
+        {
+            callback(success, modified.ToArray());
+        }
+    }
+
+    void	OnSetClaimedAndSend(SetClaimedAndSendCallback callback, GameSparksError error, LogEventResponse resp)
     {
         bool success = !error.isError;
         List<FacebookGift> claimed = new List<FacebookGift>();
@@ -298,14 +305,11 @@
             }
         }
 
-        if (m_setClaimedAndSendCallback != null)
-        {
-            SetClaimedAndSendCallback cb = m_setClaimedAndSendCallback;
-            m_setClaimedAndSendCallback = null;
-
+        if (callback != null)
+        {
             // The two lists are parsed independently, so one can be empty while the other is
             // filled.
-            cb(success, claimed.ToArray(), sent.ToArray());
+            callback(success, claimed.ToArray(), sent.ToArray());
         }
     }
 }
